When saving the activity breakdown fails, the proxy may send the whole save again, including newly added entries. The failure does not say whether the service had already applied the first request, so a repeat could record those entries twice. A save that carries additions should be attempted once only, with the original exception reaching the caller, who can reload and decide. Loads, and saves with only changes or deletions, should keep today's retry behaviour. Both operations should follow one common call sequence, so the rule about repeating lives in a single place.

Both public methods forward to InnerInterface inside the same frame: BeforeCall, a loop that asks OnExceptionCall after each failure, and AfterCall in a finally block. The loop treats a load and a save alike. If OnExceptionCall answers true, retryCount goes up and the call is sent again with the same arguments. For the save, that means all three lists and the reportN1 flag go out a second time.

That is harmless for reading, but not for additions. An exception on the client side says that no answer arrived, not that nothing happened. The service may have stored everything before the connection dropped. Repeating a modification or a deletion should normally lead to the same final state, whereas repeating an addition can create a second set of entries or be rejected as a conflict. Which of the two happens depends on the service and still has to be checked, but neither is something the proxy should risk silently.

The narrowest useful rule is therefore based on listeRepartitionAjoutees. If it is null or has no elements, the save stays repeatable. If it holds at least one entry, the save gets one attempt. I could forbid repeats for every save, which would be simpler to explain, but it would take recovery away from plain modifications and deletions without a reason that shows in the arguments. Leaving reportN1 out of the rule is deliberate too: the proxy only passes it along, and whether the service handles it safely twice is a question for the service side.

Another way would be to sort exceptions into those raised before the request leaves and those raised after it. That would allow more repeats, but it puts transport knowledge into a class that currently leaves all judgement of exceptions to OnExceptionCall. It is also easy to get wrong, and a wrong guess brings the double send back. The content of the request is something this class knows with certainty, so I prefer to decide on that.

The rule needs a home. Adding a condition only to the save's copy of the loop would work, but the two copies would then look alike and differ in one operand, which is exactly the sort of difference a later reader smooths away. I move the sequence into one private generic method, ExecuterAvecReprise, which takes the method name for BeforeCall and AfterCall, a flag saying whether the call may be repeated, and the call itself as a delegate. Each public method then states its name, its flag and its forward, and the loop exists once.

The delegate must read InnerInterface when it runs, not when it is built. The present loop evaluates this.InnerInterface on every attempt, and the base class probably replaces a broken channel between attempts. Writing the forward as a lambda that contains this.InnerInterface keeps that evaluation inside each attempt. Capturing the channel in a local variable first would quietly tie every retry to the old one.

The order of the two operands in the condition matters as well. I call OnExceptionCall first and look at the flag afterwards, so the hook still receives every exception, including the one from a save that will not be repeated. The hook may do work beyond answering, such as putting the channel back in order, and skipping it could leave the proxy in a bad state for the next call. The cost is that any waiting the hook does before answering true also delays the exception for a save with additions. I accept that.

Take a save with one added entry, where the first send throws a TimeoutException, OnExceptionCall answers true for a count of 0, and a second send would succeed. Under the present lines the entry is sent twice and the caller receives the second result, with no sign that the first request may also have been applied. Under the new lines the entry is sent once, OnExceptionCall is still called with 0, its true answer is combined with a false flag, and the same TimeoutException reaches the caller. AfterCall runs once in both cases.

Now take a save with an empty additions list and two modified entries, with the same failure and the same answer. The present lines send it twice and return the second result, and the new lines do the same, because the count of 0 makes the call repeatable. A null additions list behaves identically, which matters since the proxy accepts null today and passes it through without complaint. I compute the flag once, before the first attempt, so it describes the list as the caller handed it over.

The visible difference for callers is confined to saves with additions: a failure that used to be hidden by a successful repeat now surfaces as the exception of the first attempt. Code that calls the save probably already copes with exceptions, since OnExceptionCall can answer false today, but screens that save new entries should be checked for a sensible message and a reload. The public signatures stay as they are. A BusinessResult that comes back normally, whatever it contains, is still returned at once, because the loop only reacts to exceptions.

Some comments have to move with the behaviour. The opening description says both methods wrap the forward themselves, and the remark on the loop says OnExceptionCall alone limits the attempts. The second becomes false for a call that may not be repeated, so I reword both. The summary on the save also gets a sentence about additions, because that is where someone using the method would look for it.

Tests should use a derived proxy or a fake channel that throws a chosen number of times, with OnExceptionCall answering true. I would pin down that a save with one addition reaches the channel once and rethrows the same exception object, that null and empty additions still allow a second send, and that a load is repeated with its arguments unchanged. Each case should also check that BeforeCall and AfterCall receive the public method's name exactly once, and that OnExceptionCall is consulted even when no repeat can follow.

@@ -1,8 +1,9 @@
 /*
  * Implements IRepartitionActiviteService by forwarding each call to InnerInterface, the
  * IRepartitionActiviteServiceDynamic_ForWCF channel that ServiceProxyBase supplies. Both methods
- * wrap that forward in the same sequence: BeforeCall, then a retry loop governed by
- * OnExceptionCall, then AfterCall in a finally block. The constructor hands the endpoint name,
+ * run that forward through ExecuterAvecReprise: BeforeCall, then a retry loop governed by
+ * OnExceptionCall, then AfterCall in a finally block. A save that carries added entries is
+ * never repeated. The constructor hands the endpoint name,
  * configuration file, context and provider to the base and keeps no state of its own.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques
@@ -30,28 +31,41 @@
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<RepartitionActivite>> ChargerListeRepartitionActivite(int? domaineId, System.Guid dossierId, System.Guid exerciceId)
         {
+            // domaineId is nullable and passes through unchanged, null included. dossierId and
+            // exerciceId are both Guid, so swapping them would still compile.
+            return this.ExecuterAvecReprise(
+                "ChargerListeRepartitionActivite",
+                true,
+                () => this.InnerInterface.ChargerListeRepartitionActivite(domaineId, dossierId, exerciceId));
+        }
+
+        /// <summary>
+        /// Exécute un appel au service. Après un échec, l'appel n'est répété que si repetable est
+        /// vrai et si OnExceptionCall l'autorise.
+        /// </summary>
+        private TResult ExecuterAvecReprise<TResult>(string nomMethode, bool repetable, System.Func<TResult> appel)
+        {
             // This sits outside the try, so if it throws, AfterCall is skipped and no attempt is
             // made.
-            this.BeforeCall("ChargerListeRepartitionActivite");
+            this.BeforeCall(nomMethode);
             try
             {
                 // Counts retries already granted. The first failure reaches OnExceptionCall with 0
                 // and the third with 2.
                 int retryCount = 0;
-                // The loop ends only by returning a result or rethrowing, so OnExceptionCall alone
-                // limits the number of attempts.
+                // The loop ends only by returning a result or rethrowing. OnExceptionCall alone
+                // limits a repeatable call, and any other call gets a single attempt.
                 while (true)
                 {
                     try
                     {
-                        // domaineId is nullable and passes through unchanged, null included.
-                        // dossierId and exerciceId are both Guid, so swapping them would still
-                        // compile.
-                        return this.InnerInterface.ChargerListeRepartitionActivite(domaineId, dossierId, exerciceId);
+                        return appel();
                     }
                     catch (System.Exception exception)
                     {
-                        if (this.OnExceptionCall(exception, retryCount))
+                        // OnExceptionCall comes first, so it sees every failure, even one that
+                        // cannot lead to another attempt.
+                        if (this.OnExceptionCall(exception, retryCount) && repetable)
                         {
                             retryCount++;
                         }
@@ -67,45 +81,24 @@
             {
                 // Runs once per call, after the final attempt, whether that attempt returned or
                 // threw.
-                this.AfterCall("ChargerListeRepartitionActivite");
+                this.AfterCall(nomMethode);
             }
         }
 
         /// <summary>
-        /// Implémentation du proxy de la méthode EnregistrerListeRepartitionActivite
+        /// Implémentation du proxy de la méthode EnregistrerListeRepartitionActivite.
+        /// Un enregistrement qui contient des ajouts n'est jamais répété après un échec.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult EnregistrerListeRepartitionActivite(System.Guid dossierId, System.Guid exerciceId, System.Collections.Generic.List<RepartitionActivite> listeRepartitionAjoutees, System.Collections.Generic.List<RepartitionActivite> listeRepartitionModifiees, System.Collections.Generic.List<System.Guid> listeRepartitionSupprimees, bool reportN1)
         {
-            this.BeforeCall("EnregistrerListeRepartitionActivite");
-            try
-            {
-                int retryCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // A retry resends all three lists and the reportN1 flag exactly as given,
-                        // so the inner service receives the whole save again.
-                        return this.InnerInterface.EnregistrerListeRepartitionActivite(dossierId, exerciceId, listeRepartitionAjoutees, listeRepartitionModifiees, listeRepartitionSupprimees, reportN1);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        // True repeats the save, and false falls through to the rethrow below.
-                        if (this.OnExceptionCall(exception, retryCount))
-                        {
-                            retryCount++;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall("EnregistrerListeRepartitionActivite");
-            }
+            // A retry resends the whole save, and a failure does not tell whether the service had
+            // already applied it. Added entries could then be recorded twice, so only a save
+            // without additions may be repeated.
+            bool repetable = listeRepartitionAjoutees == null || listeRepartitionAjoutees.Count == 0;
+            return this.ExecuterAvecReprise(
+                "EnregistrerListeRepartitionActivite",
+                repetable,
+                () => this.InnerInterface.EnregistrerListeRepartitionActivite(dossierId, exerciceId, listeRepartitionAjoutees, listeRepartitionModifiees, listeRepartitionSupprimees, reportN1));
         }
     }
 }
